Commands issued quickly on the same attached IO get in each other's way. Each one starts its write without waiting for the one before, so writes can overlap and their completion callbacks can run out of order. A mode change is also built on the last format the hub reported, so it silently undoes an interval or unit requested a moment earlier.

Commands of one service should be written one after another, in call order. A mode change should keep the newest requested settings. A failed write, or one that never finishes, must not block later commands for good.

Send is async void and goes straight to the device. It picks the input or output write, awaits it, and runs onWritten if the result is true. Nothing in it knows about an earlier call that is still waiting, so two calls in a row put two writes in flight. It is possible that the device serialises writes further down, and that still has to be checked, but nothing in this method relies on it or guarantees it.

The callbacks make the overlap matter more. The colour setter of the RGB light passes an onWritten, which probably records the colour the light now has. If the second of two writes completes first, the first callback runs last, and whatever it records is the older value. Motor power, brake and drift go through the same method with a null callback, and for them the order in which the hub gets the bytes is the whole meaning.

The second problem comes from how a format is composed. UpdateInputFormat sends the command and leaves InputFormat alone until the hub reports back, which is right, since the property describes what the hub does. InputFormatWithMode, however, starts from InputFormat ?? DefaultInputFormat, so a request that is still on its way is invisible to it. Its interval, unit and notification flag come from a state the caller has already asked to leave.

Take a service whose reported format is mode 0, interval 1, SI. The caller requests interval 5 in mode 0, then switches to mode 1 before the hub answers. Today the second command carries mode 1 with interval 1, so the interval request is lost without any error. With the newest request as the base, it carries mode 1 with interval 5. If the hub has already answered the first request, both ways give interval 5.

For the ordering, take two commands on a device whose first write needs 80 ms and whose second needs 20 ms. Today both start at once, and the second callback runs at about 20 ms, ahead of the first at about 80 ms. With turns, the second write starts only after the first write and its callback are done, so the callbacks run at about 80 and 100 ms. The price is latency: a command waits for those ahead of it. I accept that, because it is what call order means.

I considered a queue drained by a single loop. It would work, but the loop would resume in the synchronization context of whichever caller started it, so a callback for a command sent from the UI thread could run elsewhere. If each call keeps its own async method and only waits for its predecessor's turn, every callback still resumes in its own caller's context. An idle service also behaves as before: the previous turn is complete, so the write starts during the call itself.

I also thought about dropping queued commands that a newer one replaces, such as an old motor power. Send sees only bytes and a channel flag, so it cannot tell which commands replace each other, and a dropped command would lose its callback. Every command is therefore still written. The ordering is per service, because that is where the conflicting state lives; commands of two different IOs can still overlap.

Waiting brings a risk that the present code lacks: a write that never completes would hold up everything behind it. A turn therefore has a limit of 5000 milliseconds. When it passes, the next command may go, but the slow write is not treated as failed. It is still awaited, and if it later succeeds its callback runs. In that one case order is given up deliberately, since a silent motor is worse than an overlap.

Failures keep their present treatment. A write that returns false skips onWritten, and an exception from the write or the callback is caught and logged with the same text. The new part is that the turn ends in a finally block, so neither outcome can block the next command. The task that marks the turn runs its continuations asynchronously, which keeps the next command from running nested inside the end of the previous one.

Remembering requests needs clear rules for forgetting them. A single field is not enough: if a second request fails while the first is still unanswered, the first should become the base again. I therefore keep a short list, oldest first, and build on its last entry. A failed request is removed. A successful one removes everything before it, since the hub now holds the newer format. That also keeps the list from growing when the hub never echoes a request exactly.

When the hub reports a format, the first request with the same interval, unit and notification flag counts as answered and goes, along with any older ones. Leaving the mode out of the comparison is safe for this purpose, because those three settings are all that InputFormatWithMode carries over. If the hub reports a different interval than was asked for, the request stays as the base, and the next mode change asks for the caller's interval again. A fast switch from one interval to another and back can still match a report early, which I consider tolerable.

Recording a request and taking its turn happen under one lock, so the list and the write order agree even with two calling threads. InputFormat is set under the same lock in HandleInputFormat, so a mode change never sees a request already dropped while the old format is still in place. Delegates are notified after the lock is released, and they still find the new format in the property. The command bytes are built before anything is recorded, so a failure to build them leaves no trace.

Nothing changes for callers in terms of signatures. The device still calls UpdateInputFormat with the default format when an IO attaches, and that now counts as the first request. A mode change made right afterwards uses those same default settings, as it already does through the fallback. InputFormat keeps its meaning of what the hub last reported, and I want that written on the property, since there is now a second notion of format beside it.

Tests should use a device whose writes are completed by hand. They should pin that a second write does not start until the first has finished, that callbacks run in call order, and that a false result or an exception lets the next command through. For formats, they should check the interval 5 example before and after the hub's report, and the fall back to the earlier request when a later one fails. A write left open should release the next command once the limit passes, and still run its callback when it finally succeeds.

@@ -2,14 +2,17 @@
  * Models one attached IO of a hub. Create picks a subclass from the IO's type code, and the hub's
  * device code feeds the object through HandleInputFormat and HandleValueData. Each value
  * notification is stored and reported raw to delegates. It is then decoded into floats by the
- * current unit and passed to the subclass's HandleValues. Commands go out through Send, which
- * awaits the device write and runs its callback only after a successful write. Delegates sit in a
+ * current unit and passed to the subclass's HandleValues. Commands go out through Send one after
+ * another, in call order, and a command's callback runs only after a successful write. Requested
+ * input formats are remembered until the hub reports them, so that a mode change builds on the
+ * newest request. Delegates sit in a
  * locked list and are called from a copy, so they may add or remove delegates while being
  * notified.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using QuareNex.Commands;
 using QuareNex.Generic;
 using QuareNex.Interfaces;
@@ -18,11 +21,17 @@
 {
     /// <summary>
     /// An attached IO of a hub, known by its connect ID. Its value bytes come from the hub's input
-    /// value notifications, its input format from the hub's input format notifications.
+    /// value notifications, its input format from the hub's input format notifications. Its commands
+    /// are written one after another, in the order of the calls.
     /// </summary>
     public class BluetoothService : IService
     {
         const string Tag = "BLE:BluetoothService";
+
+        /// <summary>
+        /// How long, in milliseconds, an unfinished write may hold up the service's next command.
+        /// </summary>
+        const int TurnLimit = 5000;
 
         /// <summary>
         /// Type codes that Create matches against ConnectInfo.Type; any code not listed here gets a
@@ -38,6 +47,14 @@
 
         protected readonly BluetoothDevice device;
         private readonly List<IServiceDelegate> delegates = new List<IServiceDelegate>();
+
+        // Guards the two fields below and the setting of InputFormat. No write, callback or
+        // delegate runs while it is held.
+        private readonly object commandLock = new object();
+        // Completes when the newest command has had its turn.
+        private Task lastTurn = Task.FromResult(true);
+        // Formats asked for but not yet reported by the hub, oldest first.
+        private readonly List<InputFormat> requestedFormats = new List<InputFormat>();
 
         internal BluetoothService(ConnectInfo connectInfo, BluetoothDevice device)
         {
@@ -66,6 +83,9 @@
         public ConnectInfo ConnectInfo { get; private set; }
         public virtual string ServiceName => "Generic IO";
         public virtual InputFormat DefaultInputFormat => null;
+        /// <summary>
+        /// The format the hub last reported; a request it has not answered yet does not show here.
+        /// </summary>
         public InputFormat InputFormat { get; private set; }
         public virtual bool IsInternalService => false;
         public byte[] ValueData { get; private set; }
@@ -102,31 +122,67 @@
         public void UpdateInputFormat(InputFormat inputFormat)
         {
             // Goes out on the input channel. InputFormat is not changed here; it changes only when
-            // the hub's format notification reaches HandleInputFormat.
-            Send(InputCommand.InputFormatCommand(inputFormat), true, null);
-        }
-
-        /// <summary>
-        /// The current format (or the default) in another mode, with notifications on.
+            // the hub's format notification reaches HandleInputFormat. Until then the request is
+            // remembered, so that InputFormatWithMode can build on it.
+            SendInTurn(InputCommand.InputFormatCommand(inputFormat), true, inputFormat, null);
+        }
+
+        /// <summary>
+        /// The newest requested format (or the current one, or the default) in another mode.
         /// </summary>
         protected InputFormat InputFormatWithMode(int mode)
         {
-            // Keeps the current interval, unit and notification flag and changes only the mode.
+            // Keeps the interval, unit and notification flag and changes only the mode. A request
+            // the hub has not answered yet comes first, so a mode change does not undo it.
             // With no format and no default, it uses interval 1, SI units and notifications on.
-            var format = InputFormat ?? DefaultInputFormat;
+            InputFormat format;
+            lock (commandLock) format = requestedFormats.LastOrDefault() ?? InputFormat;
+            format = format ?? DefaultInputFormat;
             return InputFormat.InputFormatWithConnectId(ConnectInfo.ConnectId, ConnectInfo.Type, mode, format?.DeltaInterval ?? 1, format?.Unit ?? InputFormatUnit.SI, format?.NotificationsEnabled ?? true);
         }
 
         /// <summary>
-        /// Writes a command to the hub; onWritten runs once the hub has taken it.
-        /// </summary>
-        protected async void Send(byte[] command, bool input, Action onWritten)
-        {
-            // Send is async void, so callers never wait and cannot catch its errors; failures are
+        /// Writes a command to the hub after the service's earlier commands; onWritten runs once
+        /// the hub has taken it.
+        /// </summary>
+        protected void Send(byte[] command, bool input, Action onWritten)
+        {
+            SendInTurn(command, input, null, onWritten);
+        }
+
+        private async Task<bool> WriteAsync(byte[] command, bool input)
+        {
+            return input ? await device.WriteInputCommandAsync(command) : await device.WriteOutputCommandAsync(command);
+        }
+
+        private async void SendInTurn(byte[] command, bool input, InputFormat requestedFormat, Action onWritten)
+        {
+            // Each call waits for the turn of the call before it and then ends its own. The request
+            // is recorded under the same lock, so requestedFormats has the order of the writes.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (commandLock)
+            {
+                previousTurn = lastTurn;
+                lastTurn = turn.Task;
+                if (requestedFormat != null) requestedFormats.Add(requestedFormat);
+            }
+
+            // This is async void, so callers never wait and cannot catch its errors; failures are
             // logged here instead. onWritten is skipped when the write returns false or throws.
+            var written = false;
             try
             {
-                var written = input ? await device.WriteInputCommandAsync(command) : await device.WriteOutputCommandAsync(command);
+                await previousTurn;
+                var write = WriteAsync(command, input);
+                await Task.WhenAny(write, Task.Delay(TurnLimit));
+                if (!write.IsCompleted)
+                {
+                    // The next command may go now; this one still gets its callback if it succeeds.
+                    SdkLogger.E(Tag, $"[Send] Command for service {ConnectInfo.ConnectId} is still unfinished after {TurnLimit} ms");
+                    turn.TrySetResult(true);
+                }
+                written = await write;
                 if (written)
                 {
                     onWritten?.Invoke();
@@ -136,15 +192,50 @@
             {
                 SdkLogger.E(Tag, $"[Send] Command for service {ConnectInfo.ConnectId} failed: {exception.Message}");
             }
+            finally
+            {
+                if (requestedFormat != null) SettleRequest(requestedFormat, written);
+                turn.TrySetResult(true);
+            }
         }
 
         internal void HandleInputFormat(InputFormat newFormat)
         {
-            var oldFormat = InputFormat;
+            InputFormat oldFormat;
             // The property is set before notifying, so delegates that read InputFormat already see
-            // the new format.
-            InputFormat = newFormat;
+            // the new format. The request it answers is dropped together with any older ones.
+            lock (commandLock)
+            {
+                oldFormat = InputFormat;
+                InputFormat = newFormat;
+                var answered = newFormat == null ? -1 : requestedFormats.FindIndex(f => SameSettings(f, newFormat));
+                requestedFormats.RemoveRange(0, answered + 1);
+            }
             NotifyDelegates<IServiceDelegate>(d => d.DidUpdateInputFormat(this, oldFormat, newFormat));
+        }
+
+        /// <summary>
+        /// Updates the remembered requests once the write of one of them has ended.
+        /// </summary>
+        private void SettleRequest(InputFormat requestedFormat, bool written)
+        {
+            lock (commandLock)
+            {
+                // The request is already gone if the hub's notification came before the write ended.
+                var index = requestedFormats.IndexOf(requestedFormat);
+                if (index < 0) return;
+                // A written request replaces all older ones in the hub; a failed one never got there.
+                if (written) requestedFormats.RemoveRange(0, index);
+                else requestedFormats.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Whether two formats agree in everything that InputFormatWithMode carries over.
+        /// </summary>
+        private static bool SameSettings(InputFormat a, InputFormat b)
+        {
+            return a.DeltaInterval == b.DeltaInterval && a.Unit == b.Unit && a.NotificationsEnabled == b.NotificationsEnabled;
         }
 
         internal void HandleValueData(byte[] newData)
